Loading the save game breaks when the stored data is damaged or incomplete. If the saved JSON cannot be parsed, or if it holds null for the config, the level lists or the language, loading throws. The first-frame load is then retried and fails again on every frame, and the saved settings are never applied. A damaged save should be treated like a missing one, and a partial save should be completed with the usual defaults. That way the game always starts with usable save data instead of failing every frame.

Today the manager creates a default SaveGame in Start and calls LoadData on the first Update. It sets _isLoaded to true only after LoadData returns. LoadData clears the FileBasedPrefs cache, reads the "save-game" string and passes it straight to JsonConvert.DeserializeObject. It falls back to a fresh SaveGame only when the result is null. It then reads SaveData.Config.Language for SwitchLanguage and SaveData.Config.VSync for the vsync setting, and sends the dark-mode message.

The first failure comes from text that is not valid JSON. A truncated file or a half-written save are examples, and so is any string that does not describe a SaveGame. In those cases DeserializeObject throws a JsonException subtype instead of returning null, so the null fallback never applies. The second failure is a save that parses but carries nulls. Newtonsoft runs the SaveGame constructor and then sets every member present in the JSON, so "Config": null really does leave Config null. The next line, SaveData.Config.Language, then throws a NullReferenceException. "CompletedLevels": null does not break LoadData itself, but the player stats screen probably calls ForEach on that list and would throw there. "BestTimes": null and a missing or null language or input device stay wrong in the same way.

The loop makes both failures worse. The exception escapes Update before _isLoaded becomes true, so the next frame runs LoadData again and fails again. That repeats for as long as the component lives. For unparseable text SaveData keeps the Start defaults, and in both cases the saved language, vsync and dark-mode settings are never applied.

Take the stored text "{broken". Today each frame throws a JsonReaderException from LoadData and the game runs on unsaved defaults. With the fix, that text is treated like an absent save. SaveData becomes a fresh SaveGame, the system-derived language is switched to, vsync is turned off because VSync defaults to false, and the dark-mode message goes out once. Now take {"Config":null,"Deaths":4}. Today it throws at Config.Language. With the fix, Deaths stays 4, Config becomes a new SaveGameConfig with the default language and "Keyboard" as the input device, and loading finishes normally.

I plan to split the reading into a small private static helper in the manager. It returns null for empty or whitespace-only text and catches JsonException around DeserializeObject. The manager already treats a null result as "use defaults", so damaged data joins that existing path and needs no second fallback. I catch only JsonException, which also covers JsonReaderException and JsonSerializationException. Bugs elsewhere in loading, such as a failure inside SwitchLanguage, should still surface and should not pass silently as a corrupt save. The empty-string check matters little, because DeserializeObject of "" already yields null, but it states the intent plainly and avoids the parser for the common missing-save case.

For partial data I add a method on SaveGame that restores defaults for whatever the stored JSON left null. That means the CompletedLevels list, the BestTimes dictionary and the Config object. In the config it means a null or empty Language, a language code that no Language entry lists as its WebApiLanguageCode, and a null or empty InputDevice. LoadData calls it on whatever SaveData ends up as. On a fresh SaveGame it finds nothing to repair, since the constructor already fills every part. The method belongs on SaveGame rather than in the manager because it needs the private GetDefaultLanguage. It also keeps knowledge of the defaults in the class that defines them.

I also considered making the constructor call the new method to avoid repeating the defaults. That would leave Config.Language and Config.InputDevice set the same way and in the same order, for no gain, so the constructor stays as it is. Another option is custom Newtonsoft settings such as NullValueHandling.Ignore. That would cover the nulls but not unparseable text. It would also change how every member deserializes, and it cannot reject an unknown language code. An explicit repair step is narrower and easier to reason about.

The language check deserves care. GetDefaultLanguage already returns a WebApiLanguageCode from Language.Languages, or "en" when nothing matches. A saved code that no entry knows is replaced by that default, which is probably far safer than handing SwitchLanguage a code it cannot resolve. If "en" itself were not listed, a stored "en" would simply be replaced with "en" again, which is harmless. Known codes are never touched.

In Update I set _isLoaded before calling LoadData, and I rewrite the comment there because "set after loading" would no longer be true. The load still runs only once. Now it also runs only once when something in it throws, so one failure shows up once instead of every frame. Moving the flag has no side effect, because LoadData never reads it. The SkipLoading path is unaffected.

One consequence needs stating plainly. SwitchLanguage calls Save, so once a damaged save falls back to defaults, the next write replaces the damaged text with a valid default save. The same thing already happens today whenever the stored string deserializes to null. I keep that behaviour rather than adding a separate path that preserves the broken data, because the game cannot use that data anyway. The stored format itself does not change: the same members serialize under the same key, and a helper method adds nothing to the JSON.

The header comment describes the loading behaviour, so I extend it with one sentence about falling back on unreadable data and filling in missing parts. Other callers keep what they get today. ClearGameData assigns a new SaveGame, the example program takes the singleton instance, and PlayerStats reads CompletedLevels, which after this work can no longer be null after a load.

Tests should pin down a few cases. Invalid JSON gives a default SaveGame and does not throw. "Config": null gives a config with the default language and "Keyboard". Null CompletedLevels and BestTimes come back as empty collections. An unknown language code is replaced by the default, while a known code, Deaths and the best times survive unchanged. A failing load is attempted exactly once across several Update calls.

@@ -2,7 +2,9 @@
  * Keeps the game's save data in a singleton component and persists it as one JSON string under the
  * save-game key through FileBasedPrefs. Defaults are created in Start, and stored data is loaded
  * on the first Update unless SkipLoading is set. Loading also applies the saved language, vsync
- * and dark-mode settings. SaveGame and SaveGameConfig are the serialized shapes.
+ * and dark-mode settings. Stored data that cannot be read is treated like a missing save, and parts
+ * that a stored save leaves empty get their defaults. SaveGame and SaveGameConfig are the
+ * serialized shapes.
  */
 namespace Assets.Scripts.Managers
 {
@@ -35,9 +37,9 @@
         {
             if (!_isLoaded && !SkipLoading)
             {
+                // Set before loading so the load runs only once, even when it fails.
+                _isLoaded = true;
                 LoadData();
-                // Set after loading so the load runs only once.
-                _isLoaded = true;
             }
         }
 
@@ -52,9 +54,11 @@
         public void LoadData(Action onLoaded = null)
         {
             FileBasedPrefs.ClearCache();
-            var saveGame = JsonConvert.DeserializeObject<SaveGame>(FileBasedPrefs.GetString("save-game", ""));
-            // A null deserialization result falls back to a fresh SaveGame with defaults.
+            var saveGame = ReadSaveGame(FileBasedPrefs.GetString("save-game", ""));
+            // Missing or unreadable data falls back to a fresh SaveGame with defaults, and parts
+            // that an older or damaged save left empty are filled in with their defaults.
             SaveData = saveGame ?? new SaveGame();
+            SaveData.FillMissingValues();
 
             // SwitchLanguage rebuilds the localization instance and calls Save, so loading also
             // writes the save back.
@@ -64,6 +68,27 @@
             EventAggregator.SendMessage(new DarkModeSettingChanged());
 
             onLoaded?.Invoke();
+        }
+
+        /// <summary>
+        /// Returns the stored save, or null when there is none or its text cannot be read as JSON.
+        /// </summary>
+        private static SaveGame ReadSaveGame(string json)
+        {
+            if (string.IsNullOrWhiteSpace(json))
+            {
+                return null;
+            }
+
+            try
+            {
+                return JsonConvert.DeserializeObject<SaveGame>(json);
+            }
+            catch (JsonException)
+            {
+                // A damaged save is treated like a missing one instead of stopping the load.
+                return null;
+            }
         }
     }
 
@@ -85,6 +110,39 @@
             Config.InputDevice = InputDevice.Keyboard.ToString();
             // LastUpdated stays at DateTime.MinValue until the first Save.
             LastUpdated = DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Restores the defaults for every part that stored data left null or empty, and replaces a
+        /// language code that no entry of the Language list uses as its web API code.
+        /// </summary>
+        public void FillMissingValues()
+        {
+            if (CompletedLevels == null)
+            {
+                CompletedLevels = new List<string>();
+            }
+
+            if (BestTimes == null)
+            {
+                BestTimes = new Dictionary<string, float>();
+            }
+
+            if (Config == null)
+            {
+                Config = new SaveGameConfig();
+            }
+
+            if (string.IsNullOrEmpty(Config.Language)
+                || !Language.Languages.Any(x => x.WebApiLanguageCode == Config.Language))
+            {
+                Config.Language = GetDefaultLanguage();
+            }
+
+            if (string.IsNullOrEmpty(Config.InputDevice))
+            {
+                Config.InputDevice = InputDevice.Keyboard.ToString();
+            }
         }
 
         /// <summary>
